When a class file is cut short inside an annotation element value, reading its constant pool index fails with a bare IndexOutOfRangeException. That looks like a bug in the disassembler rather than a damaged input, and it says nothing about where the data ran out. An enum value can even be left half filled. Truncation inside these indices should surface as an EndOfStreamException that says which index was incomplete, how many bytes were left and, where the stream can tell, at what offset. It should also show when the break lies inside a nested annotation. Complete input must read exactly as before.

The payload kinds here read their constant pool indices by asking the BinaryReader for a fixed number of bytes and then indexing into the result. ReadBytes does not fail at the end of the stream; it hands back whatever is left, possibly an empty array. The first index past that short array is what fails, and the comment in CJavaEVConstValue says so openly: the outcome is an IndexOutOfRangeException that nothing there catches.

That exception is the wrong kind for the situation. IndexOutOfRangeException normally means a programming error, so whoever sees it while disassembling a cut-off file looks for a fault in the array handling. The data is at fault, and the code knows it at the moment ReadBytes returns too little. The fact is simply never checked, so it is lost before anyone can report it.

The enum kind has a second, quieter problem. It fetches four bytes and assigns _type_name_index before it decodes _const_name_index. If the data stops in the second half, the first field already holds a new value when the exception leaves the method. Anything that keeps the object after a failed read then holds a type from the file next to a constant name index that was never read.

The decoding itself, high byte shifted by eight and combined with the low byte, is written out four times across the constant, enum and class kinds. Adding a length check to each copy would mean repeating the check and the message as well, and the texts would drift apart. I prefer one small internal helper, CJavaEVIndex, whose read method takes the reader and the name of the index, checks the length, and returns the decoded integer. Each kind then says which index it wants and nothing about byte order.

BinaryReader.ReadUInt16 looks like a shortcut because it already throws EndOfStreamException, but it is little-endian, so the bytes 01 2C would come back as 11265 instead of 300. Swapping afterwards would fix the number, yet the exception would still carry only a general text, without the index name or the count of remaining bytes. Staying with ReadBytes keeps the partial length at hand, which is exactly what the message needs.

EndOfStreamException is the standard type for this case and derives from IOException, so code that already treats input failures as IOException handles truncation the same way. This does change what a caller observes on bad input. Any code that deliberately catches IndexOutOfRangeException around annotation reading would stop catching this case, and that still has to be checked in the rest of the program. I think such a handler is unlikely, but the new type is the point of the work, so I accept the difference.

The message names the index with the same words as the field, says that two bytes are needed and gives the number left. The offset is added only when BaseStream.CanSeek is true, because Position throws on a stream that does not support seeking, and a failure while building an error text would hide the real one. After a short read the position stands at the end, so I subtract the bytes obtained to point at the start of the incomplete index. I call it a stream offset on purpose: if the reader sits over a buffer holding one attribute, the number is relative to that buffer and not to the whole file.

Take a constant value first. With 01 2C in the stream, the present code computes 300, and so does the helper, since the expression is unchanged. With a single remaining byte 01 at offset 40 of a 41-byte stream, the present code reads bytes[0] and then fails on bytes[1] with IndexOutOfRangeException. The new code throws EndOfStreamException with the text "class data ends before const_value_index of an element_value is complete: 2 bytes needed, 1 left at stream offset 40".

For an enum, take the three bytes 00 05 00 on a fresh object. Today _type_name_index becomes 5, bytes[2] is read, bytes[3] fails, and the object is left with 5 and 0. In the new version both indices go into locals first and the fields are set only once both are known, so the object keeps 0 and 0, and the message names const_name_index with 1 byte left. Four complete bytes, such as 00 05 00 07, still give 5 and 7. Reading two bytes twice instead of four at once consumes the same data on success.

The annotation kind has no index of its own; it passes the reader on to _annotation.readBytes. An element value inside that annotation can now throw the new exception, and the same text for an outer and an inner value would not tell the two apart. I therefore catch EndOfStreamException there and rethrow it with "nested annotation: " in front, keeping the first exception as the inner one. Several levels produce several prefixes, which shows the depth of the break directly.

I catch only EndOfStreamException at that point and do not turn IndexOutOfRangeException into it. CJavaAnnotation probably decodes its own type index and counts in a similar manner, and a cut there may still surface in the old form. Translating every index error from a whole subtree would also relabel genuine bugs as damaged input, which is the same confusion in reverse. The right place for that part is CJavaAnnotation itself, and it can be looked at separately.

Compatibility for existing users is simple. The public fields keep their names and types, the readBytes methods keep their signatures and stay virtual, and the helper is internal. The derived constant value class used on the Java source side calls base.readBytes, so it gets the clearer failure with no work of its own. The opening comment describes what readBytes does, so it should mention the exception, and the explanation of byte order and short arrays belongs with the helper, where that behaviour now lives.

Tests should pin down 300 for 01 2C in both the constant and class kinds, and 5 and 7 for the four enum bytes. For truncation they should cover zero and one remaining byte for a single index, and zero to three bytes for an enum, checking the exception type, the index named and that both enum fields are untouched. One case should use a stream that cannot seek and expect the same message without an offset. A last one should cut a constant inside a nested annotation and expect the prefix along with a non-null InnerException.

@@ -1,7 +1,8 @@
 /*
  * Defines the payload that an element_value tag selects: one constant pool index for constants and
  * classes, two indices for enums, or a nested annotation. readBytes takes the big-endian bytes
- * from the reader. The two-argument emit writes Jasmin text resolved through the constant pool,
+ * from the reader, and throws EndOfStreamException when the data runs out inside an index.
+ * The two-argument emit writes Jasmin text resolved through the constant pool,
  * and the one-argument emit writes the raw indices.
  */
 using System;
@@ -15,6 +16,45 @@
 namespace TorvaDor.Java.DisAssembler.ClassFile.Attribute
 {
 	/// <summary>
+	/// Reads the constant pool indices that make up an element_value payload.
+	/// </summary>
+	internal static class CJavaEVIndex
+	{
+		// An index is an unsigned 16-bit number.
+		private const int INDEX_SIZE = 2;
+
+		/// <summary>
+		/// Reads one index. index_name says which one it is, for the message of the
+		/// EndOfStreamException that is thrown when the data ends too early.
+		/// </summary>
+		public static int read( System.IO.BinaryReader br, string index_name )
+		{
+			// At end of stream ReadBytes does not throw, it returns a shorter array.
+			byte[] bytes = br.ReadBytes( INDEX_SIZE );
+			if( bytes.Length < INDEX_SIZE ) {
+				throw new System.IO.EndOfStreamException( truncatedMessage( br, index_name, bytes.Length ) );
+			}
+			// The two bytes are big-endian, so 0x01,0x2C gives 300.
+			return ((int)bytes[0] << 8) | (int)bytes[1];
+		}
+
+		private static string truncatedMessage( System.IO.BinaryReader br, string index_name, int bytes_left )
+		{
+			string message = string.Format(
+				"class data ends before {0} of an element_value is complete: {1} bytes needed, {2} left",
+				index_name, INDEX_SIZE, bytes_left );
+
+			// Position is only available on a seekable stream. It stands behind the bytes that
+			// were still there, so they are subtracted to get the start of the index.
+			System.IO.Stream stream = br.BaseStream;
+			if( stream.CanSeek ) {
+				message += string.Format( " at stream offset {0}", stream.Position - bytes_left );
+			}
+			return message;
+		}
+	}
+
+	/// <summary>
 	/// Represents *_annotations structure element of
 	/// Java.DisAssembler.ClassFile structure.
 	/// </summary>
@@ -27,11 +67,7 @@
 
 		public virtual void readBytes( System.IO.BinaryReader br )
 		{
-			byte[] bytes = br.ReadBytes( 2 );
-			// The two bytes are big-endian, so 0x01,0x2C gives 300. At end of stream ReadBytes
-			// returns a shorter array, and the indexing then throws IndexOutOfRangeException,
-			// which is not caught here.
-			_const_value_index = ((int)bytes[0] << 8) | (int)bytes[1];
+			_const_value_index = CJavaEVIndex.read( br, "const_value_index" );
 		}
 		/// <summary>
 		/// The value only: a string is quoted, a number is written as its constant.
@@ -61,11 +97,13 @@
 
 		public virtual void readBytes( System.IO.BinaryReader br )
 		{
-			// The four bytes hold the type-name index and then the constant-name index, each
-			// big-endian.
-			byte[] bytes = br.ReadBytes( 4 );
-			_type_name_index  = ((int)bytes[0] << 8) | (int)bytes[1];
-			_const_name_index = ((int)bytes[2] << 8) | (int)bytes[3];
+			// The type-name index comes first and then the constant-name index. The fields are
+			// set only when both are read, so truncated data does not leave a half-filled value.
+			int type_name_index  = CJavaEVIndex.read( br, "type_name_index" );
+			int const_name_index = CJavaEVIndex.read( br, "const_name_index" );
+
+			_type_name_index  = type_name_index;
+			_const_name_index = const_name_index;
 		}
 		/// <summary>
 		/// The constant name; the enum type is written with the tag by CJavaElementValue.
@@ -88,8 +126,7 @@
 
 		public virtual void readBytes( System.IO.BinaryReader br )
 		{
-			byte[] bytes = br.ReadBytes( 2 );
-			_class_info_index = ((int)bytes[0] << 8) | (int)bytes[1];
+			_class_info_index = CJavaEVIndex.read( br, "class_info_index" );
 		}
 		/// <summary>
 		/// The class as a descriptor, e.g. "Ljava/lang/String;".
@@ -120,7 +157,13 @@
 
 		public virtual void readBytes( System.IO.BinaryReader br )
 		{
-			_annotation.readBytes( br );
+			// Each level of nesting puts its own prefix in front, so the message shows how deep
+			// the data broke off.
+			try {
+				_annotation.readBytes( br );
+			} catch( System.IO.EndOfStreamException ex ) {
+				throw new System.IO.EndOfStreamException( "nested annotation: " + ex.Message, ex );
+			}
 		}
 		public virtual void emit( CJavaConstantPool constantpool, CJasminWriter jw )
 		{
